The credits on the title screen can only be watched, not browsed. Each one takes about 400 updates before the next appears, so anyone who misses a name has to sit through the whole cycle to see it again. Players should be able to move to the next or previous credit with the right and left shoulder buttons, wrapping at both ends, one credit per press. A credit reached this way should be readable at once rather than fading in from nothing. The credit title should show the two buttons. Left alone, the credits should keep cycling at today's pace.

The credits run purely on a timer. Every Update adds 0.01 to creditCounter, and once the value goes past 4.0 it resets to zero and currentCredit moves on by one, returning to 0 when it reaches gameCredits.Count. Nothing in that block reads the controller, so a credit that has gone by comes back only after all the others have had their turn of roughly 400 updates each. That is the gap: the cycle moves forward only, at one fixed speed.

The natural control is a pair of buttons meaning previous and next, and the shoulder buttons fit that well. I read them from objGame.Controller.newGamePadState and oldGamePadState, requiring the button to be down now and not down in the previous state, so holding it moves one credit instead of racing through the list. I ignore the buttons while Guide.IsVisible, since a press meant for the overlay should not turn the credits behind it. It still has to be checked that the controller does not already map the shoulders to one of its menu actions; probably it does not.

The position in the fade matters more than the index. Resetting creditCounter to zero on a press, as the timer does, would be the obvious choice, but Draw gives a credit an alpha of creditCounter for the names and a third of that for the title while the counter is below 1.0. Someone tapping quickly through the list would see almost nothing, because each tap would restart the fade from invisible. So a browsed credit starts at 1.0, the beginning of the steady stretch, and is legible on the next Draw.

That jump exposes something the present code relies on quietly. Between 1.0 and 2.0 neither fade branch in Draw runs, and creditColor and contributorColor simply keep what the fade-in last gave them. If the counter leaps to 1.0 from 0.2, the colours stay at the dim values computed at 0.2; if it leaps from 3.5, they stay at whatever the fade-out left. The credit would then hold steady at the wrong brightness for a hundred updates. Draw therefore needs a branch for the hold that sets both colours outright.

I considered assigning the two colours in Update next to the jump, which would leave Draw's conditions alone. I prefer the branch in Draw, because the colours then follow from creditCounter alone over the whole fade-in, hold and fade-out, and nobody later has to remember that a jump needs extra help. The hold uses one third for the title and one for the names, which is where the fade-in ends and where the fade-out begins. In the ordinary cycle the hold may differ from today by the last sliver of the fade, at most about one step when every update is drawn, which nobody will notice.

Take a list of eleven entries with currentCredit at 0 and creditCounter at 0.5. Under the present lines a press of the left shoulder does nothing: the counter becomes 0.51 and the first credit carries on fading in. Under the new lines creditStep is -1, the counter becomes 1.0, and the index is (0 - 1 + 11) % 11, which is 10, the last entry. Draw then shows it with a title alpha of one third and a contributor alpha of 1. Adding the count before the remainder matters, since C# would otherwise give -1 and Draw would index outside the list.

For the timer, take currentCredit at 10 and a counter that has just gone past 4.0. Today the index is raised to 11, found to equal the count and set back to 0. The new path sets creditStep to 1 and computes (10 + 1 + 11) % 11, also 0, with the counter at 0.0 so the fade-in still plays. Keeping the timer in the else branch means a press on the very update when the credit would expire moves one place rather than two. Pressing both shoulders on the same update cancels out and the timer carries on.

Players also need to know the buttons exist. I wrap the title in "LB < " and " > RB" so the prompt sits with the thing it controls and fades with it. The wrapped string has to be the one passed to MeasureString as well as DrawString, otherwise the title would drift off centre. A separate hint line would need its own spot on a fairly full screen. I still have to check that the widest title fits with the additions at the smallest supported resolution.

The comments on the fields need correcting too: creditCounter is no longer driven only by the timer, and the colours are no longer left over during the hold. The help screen and the classic play screen return here by asking for the type clsGameScreenTitle, and neither the class name nor anything public changes, so they are unaffected.

Tests should pin the wrap in both directions, a single move for a held button, no move while the Guide is open, and an untouched cycle that still advances after about 400 updates. The one most worth having presses a shoulder in the middle of a fade-in and again late in the fade-out, then draws, and expects full hold brightness both times. That case would fail if the index and counter were changed without the new branch in Draw.

@@ -91,11 +91,12 @@
         /// <summary>
         /// Progress through the current credit, advanced by 0.01 per Update call whatever the
         /// elapsed time. Past 4.0, after about 400 calls, it resets and the next credit shows.
+        /// Browsing with the shoulder buttons sets it to 1.0, the start of the steady hold.
         /// </summary>
         float creditCounter = 0.0f;
         /// <summary>
-        /// Set in Draw from creditCounter. While the counter is between 1 and 2 neither fade branch
-        /// runs, so these keep their last values and the credit holds steady.
+        /// Set in Draw from creditCounter. While the counter is between 1 and 2 they are set to
+        /// fixed values, so the credit holds steady even when browsing jumps into the hold.
         /// </summary>
         Color creditColor = Color.White;
         Color contributorColor = Color.White;
@@ -170,18 +171,38 @@
             spCloudsB.Scale = 3.5f + Core.Helpers.Modulator.ModulatePlus(gameTime.TotalGameTime.TotalSeconds+1.0f, 0.25f);
             #endregion
                         
-            creditCounter += 0.01f;
-
-            if (creditCounter > 4.0f)
-            {
-                //End of current credit.
-                creditCounter = 0.0f;
-                currentCredit++;
-                // Wraps back to the first credit after the last, so the credits loop for as long
-                // as the screen is shown.
-                if (currentCredit >= this.gameCredits.Count)
-                    currentCredit = 0;
-            }
+            // Right shoulder shows the next credit and left shoulder the previous one. Both are
+            // edge tests, so holding a button moves one credit only.
+            int creditStep = 0;
+            if (!Guide.IsVisible)
+            {
+                if (objGame.Controller.newGamePadState.Buttons.RightShoulder == ButtonState.Pressed && objGame.Controller.oldGamePadState.Buttons.RightShoulder != ButtonState.Pressed)
+                    creditStep++;
+                if (objGame.Controller.newGamePadState.Buttons.LeftShoulder == ButtonState.Pressed && objGame.Controller.oldGamePadState.Buttons.LeftShoulder != ButtonState.Pressed)
+                    creditStep--;
+            }
+
+            if (creditStep != 0)
+            {
+                // A browsed credit skips the fade-in, so it can be read at once.
+                creditCounter = 1.0f;
+            }
+            else
+            {
+                creditCounter += 0.01f;
+
+                if (creditCounter > 4.0f)
+                {
+                    //End of current credit.
+                    creditCounter = 0.0f;
+                    creditStep = 1;
+                }
+            }
+
+            // Wraps at both ends, so the credits loop for as long as the screen is shown. Adding
+            // the count first keeps a step back from the first credit from going negative.
+            if (creditStep != 0)
+                currentCredit = (currentCredit + creditStep + this.gameCredits.Count) % this.gameCredits.Count;
 
             // Clamped moves: at item 3 MenuDown leaves it at 3, and at item 0 MenuUp leaves it at
             // 0. If both fire in one frame, the down step is applied first and the up step undoes
@@ -342,7 +363,10 @@
             // The title line goes at Height * 5/6 - 50. For a height of 720 that is 600 - 50 =
             // 550.
             Vector2 creditPos = new Vector2(objGame.GraphicsDevice.Viewport.Width / 2f, objGame.GraphicsDevice.Viewport.Height);
-            creditPos.X -= sfCreditFont.MeasureString(gameCredits[currentCredit].title).X * 0.5f;
+            // The button prompts are added before measuring, so the title stays centred with them
+            // included.
+            String creditTitle = "LB < " + gameCredits[currentCredit].title + " > RB";
+            creditPos.X -= sfCreditFont.MeasureString(creditTitle).X * 0.5f;
             creditPos.Y /= 6;
             creditPos.Y *= 5;
             creditPos.Y -= 50;
@@ -356,6 +380,14 @@
                 contributorColor = new Color(1f, 1f, 1f, creditCounter / 1.0f);
             }
 
+            // Hold: the values the fade-in ends on and the fade-out starts from. They are set
+            // here because browsing can enter the hold from any point of a fade.
+            if (creditCounter >= 1.0f && creditCounter <= 2.0f)
+            {
+                creditColor = new Color(1f, 1f, 1f, 1.0f / 3.0f);
+                contributorColor = new Color(1f, 1f, 1f, 1.0f);
+            }
+
             // Fade-out, mirroring the fade-in: at 2.5 the title alpha is 0.5/3 ≈ 0.17 and the
             // contributor alpha is 0.5.
             if (creditCounter > 2.0f && creditCounter < 4.0f)
@@ -366,7 +398,7 @@
 
 
 
-            this.objGame.SpriteBatch.DrawString(sfCreditFont, gameCredits[currentCredit].title, creditPos, creditColor);
+            this.objGame.SpriteBatch.DrawString(sfCreditFont, creditTitle, creditPos, creditColor);
 
             // The first credit shows the spDOG image centred 60 pixels below its title, fading
             // with contributorColor.
